Attendance rows for a list of sections can be loaded for only one date at a time. Anyone who needs a week has to ask once per day, and each request writes the same section list again and reloads the same user's excuse list.

Please make it possible to load a section list for a span of days, first and last day included, in a single request. The result should show which rows belong to which day, including days without any, and a span that ends before it starts should be refused. Single-date loading must keep behaving as it does.

The section-list AttendanceGet does three jobs in one body. It turns the sections into an XML string, hands that string and one attendanceDate to the provider, and then sets the school id and the excuse list on every row that comes back. Each job is sound by itself, but none can be used without the other two, and the date is a single value all the way through.

That shape is what makes a week awkward. A caller who wants five days has to call five times, and every call writes the sections afresh and runs AttendanceExcuseGet again with the same schoolId and userId. The comment in the present code says the excuse list is loaded once per call, which is a sensible aim, but it stops helping as soon as the calls themselves repeat. The caller must also remember which answer belongs to which day.

The pieces separate cleanly. The section text takes nothing from attendanceDate, because the date travels to the provider as its own argument, and the summary says a section entry holds an id, a start time and possibly an end time. One text can therefore serve every day of a span. The excuse list depends on the school and the user only, so it too needs loading just once however many days are asked for.

So I let the code that writes the sections become a private method, SectionListXml, returning the string. Fetching the rows for one date becomes SectionRowsGet, and setting the two extra values becomes AttachExcusesAndSchool. The single-date AttendanceGet keeps its signature and becomes a short sequence of those three. A new public AttendanceRangeGet uses the same three, so the two loaders cannot drift apart in what they send or in what they put on a row.

The simplest alternative is a loop around the existing AttendanceGet. It would give the right rows with very little code, but it would keep the exact waste that makes the feature worth having: the sections written and the excuses loaded once per day. Asking the provider for a whole span in one query would be better still for long ranges, but that needs a provider method which this class does not call today, and probably database work behind it. I stay with the call that already exists.

The result type needs some thought. A flat list would force callers to read the day from the rows themselves, and I would first have to check that this query fills a date column on each row. A day with no rows would also vanish from a flat list. I return a SortedDictionary keyed by day instead. Each requested day gets an entry, the entries come out in date order, and a day without rows is an empty list rather than a gap. Marking each row with a new serialized member is another route, but it would alter what every other loader's rows look like on the wire.

Because the return type differs from the existing loaders, I give the method its own name instead of making it one more AttendanceGet overload. There is already an AttendanceGet that takes several dates with quite different meanings, and another variant told apart only by its argument list would be easy to misread.

Take a span from 4 March 2024 14:30 to 6 March 2024 09:00. Under the present code a caller makes three calls, which means the sections are written three times, the provider is asked for rows three times and the excuses are loaded three times. With the new method firstDay is 4 March at midnight and lastOffset is 2, so the loop runs for offsets 0, 1 and 2. The provider is still asked for rows three times, but the section text and the excuse list are each produced once, and the keys are 4, 5 and 6 March.

That example also shows why both ends are cut to their date before they are subtracted. The raw difference between the two values is one day and eighteen and a half hours, whose Days value is 1, and the last day would silently drop out. Comparing dates alone also means that 08:00 to 07:00 on the same day counts as a one-day span with offset 0, not as a reversed one. I leave the single-date loader alone here: it still passes attendanceDate through exactly as it receives it, time part included.

A reversed span, say 6 March to 4 March, gives a lastOffset of -2. Without a check the loop would simply not run and the caller would get an empty result, which looks just like a span in which nothing was asked for. I throw an ArgumentException naming endDate instead, and I do it before any text is written or the provider is reached. Counting offsets rather than stepping a date forward has a small benefit too: a span ending on the last day DateTime can hold does not step past it.

A null section list keeps its meaning. The writing method returns the empty string for it, and that string goes to the provider for one date or for each day of a span, so the new method does not invent a second rule. Only the wording of the summary moves from sending an empty string to giving one, since the method that it describes now returns the text and leaves the sending to someone else.

Sharing needs care as well. Today all rows of one call hold the same excuse list instance, and I keep that for a span by gathering every day's rows into one list and attaching the values after the last day. The lists in the dictionary hold the same row objects, so they see the values without further work. It does mean that altering the list through one row shows up on rows of other days, so the comment on ExcuseList has to say that the sharing covers a whole range. The opening description of the file also speaks of one date only and has to mention ranges.

The cost that remains is one provider call per day. For a week or a month that is probably fine, but a span of years would be slow. I do not set a limit, because any number I chose would be a guess about how schools use this; the summary states the cost plainly instead. If a fetch fails part way, the exception leaves the method and no partial result is returned, which I prefer to a dictionary that quietly lacks days.

Tests should pin down the single-date loader first: the same section text and the same untouched date reach the provider, and each row carries the school id and one shared excuse list. For spans I want the three-day example with its time parts, a one-day span, a day with no rows that still has its key, and a reversed span that throws before the provider is touched. A count of excuse loads across several days should come to one, since that is the saving this design exists to give.

@@ -1,9 +1,9 @@
 /*
  * Carries one row of class attendance that combines schedule, student, excuse and section details,
- * and loads such rows from the school's data provider. The list overload writes the requested
- * sections and their times as XML and fetches the rows for one date. It then attaches the user's
- * excuse list and the school id to every row. The other two loaders pass ids and dates straight
- * through and return the mapped rows as they come.
+ * and loads such rows from the school's data provider. The section-list loaders write the requested
+ * sections and their times as XML and fetch the rows for one date or for each day of a date range.
+ * They then attach the user's excuse list and the school id to every row. The other two loaders
+ * pass ids and dates straight through and return the mapped rows as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,8 @@
         public string StudentName { get; set; }
 
         /// <summary>
-        /// ExcuseList has no column mapping. Only the section-list AttendanceGet fills it, and
-        /// every row that call returns shares one list instance.
+        /// ExcuseList has no column mapping. Only the section-list loaders fill it, and every row
+        /// that one call returns shares one list instance, across all days of a date range as well.
         /// </summary>
         [DataMember]
         public List<AttendanceExcuse> ExcuseList { get; set; }
@@ -200,10 +200,10 @@
 
         /// <summary>
         /// Writes a sections element with one section per entry: its id, its start time, and its
-        /// end time when one is present. A null list sends an empty string, and duplicate entries
+        /// end time when one is present. A null list gives an empty string, and duplicate entries
         /// are written as they come.
         /// </summary>
-        public static List<AttendanceView> AttendanceGet(int schoolId, int userId, List<AttendanceView> sectionList, DateTime attendanceDate)
+        private static string SectionListXml(List<AttendanceView> sectionList)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
 
@@ -236,39 +236,100 @@
                 }
             }
 
-            // The excuse list is loaded once per call and reused for every row.
-            List<AttendanceView> viewList = cCBO.FillList<AttendanceView>(DbProviderFactory.GetDbProvider(schoolId).AttendanceGet(sb.ToString(), attendanceDate));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fetches the rows of the listed sections for one date, with the user's excuse list and
+        /// the school id set on every row.
+        /// </summary>
+        public static List<AttendanceView> AttendanceGet(int schoolId, int userId, List<AttendanceView> sectionList, DateTime attendanceDate)
+        {
+            List<AttendanceView> viewList = SectionRowsGet(schoolId, SectionListXml(sectionList), attendanceDate);
+            AttachExcusesAndSchool(schoolId, userId, viewList);
+
+            return viewList;
+        }
+
+        /// <summary>
+        /// Passes today's date, the class date and the class time to the provider as separate
+        /// values.
+        /// </summary>
+        public static List<AttendanceView> AttendanceGet(int schoolId, int loggedInUserId, int sectionId, DateTime dateToday, DateTime classDatetime, DateTime classTime)
+        {
+            IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).AttendanceGet(loggedInUserId, sectionId,
+                dateToday, classDatetime, classTime);
+
+            cList<AttendanceView> retList = cCBO.FillList<AttendanceView>(rdr);
+            return retList;
+        }
+
+        /// <summary>
+        /// Fetches the rows of the listed sections for every day from startDate to endDate, both
+        /// included; time parts are ignored. The result has one entry per day in date order, keyed
+        /// by midnight of that day, and a day without rows keeps its entry with an empty list.
+        /// Each day is one provider call, so the cost grows with the length of the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is an earlier day than startDate.</exception>
+        public static SortedDictionary<DateTime, List<AttendanceView>> AttendanceRangeGet(int schoolId, int userId, List<AttendanceView> sectionList, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            int lastOffset = (endDate.Date - firstDay).Days;
+
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            // The XML carries times of day but no date, so one text serves the whole range.
+            string sectionXml = SectionListXml(sectionList);
+            SortedDictionary<DateTime, List<AttendanceView>> viewsByDay = new SortedDictionary<DateTime, List<AttendanceView>>();
+            List<AttendanceView> allViews = new List<AttendanceView>();
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                List<AttendanceView> dayViews = SectionRowsGet(schoolId, sectionXml, day);
+
+                viewsByDay.Add(day, dayViews);
+                allViews.AddRange(dayViews);
+            }
+
+            // Attached after the last day, so the excuse list is loaded once for the range.
+            AttachExcusesAndSchool(schoolId, userId, allViews);
+
+            return viewsByDay;
+        }
+
+        /// <summary>
+        /// Returns section details as AttendanceView rows; this path sets neither the excuse list
+        /// nor the school id.
+        /// </summary>
+        public static List<AttendanceView> SectionDetailGet(int schoolId, int sectionId)
+        {
+            IDataReader rdr =  DbProviderFactory.GetDbProvider(schoolId).SectionDetailGet(sectionId);
+            cList<AttendanceView> retList = cCBO.FillList<AttendanceView>(rdr);
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Fetches the rows for one date from sections already written as XML.
+        /// </summary>
+        private static List<AttendanceView> SectionRowsGet(int schoolId, string sectionXml, DateTime attendanceDate)
+        {
+            return cCBO.FillList<AttendanceView>(DbProviderFactory.GetDbProvider(schoolId).AttendanceGet(sectionXml, attendanceDate));
+        }
+
+        /// <summary>
+        /// Loads the user's excuse list once and sets it and the school id on every given row.
+        /// </summary>
+        private static void AttachExcusesAndSchool(int schoolId, int userId, List<AttendanceView> viewList)
+        {
             var excuse = AttendanceExcuse.AttendanceExcuseGet(schoolId, userId);
             // Setting school_id on each row gives later instance operations on these rows the
             // school they need to reach the provider.
             viewList.ForEach(item => { item.school_id = schoolId; item.ExcuseList = excuse; });
-
-            return viewList;
-        }
-
-        /// <summary>
-        /// Passes today's date, the class date and the class time to the provider as separate
-        /// values.
-        /// </summary>
-        public static List<AttendanceView> AttendanceGet(int schoolId, int loggedInUserId, int sectionId, DateTime dateToday, DateTime classDatetime, DateTime classTime)
-        {
-            IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).AttendanceGet(loggedInUserId, sectionId,
-                dateToday, classDatetime, classTime);
-
-            cList<AttendanceView> retList = cCBO.FillList<AttendanceView>(rdr);
-            return retList;
-        }
-
-        /// <summary>
-        /// Returns section details as AttendanceView rows; this path sets neither the excuse list
-        /// nor the school id.
-        /// </summary>
-        public static List<AttendanceView> SectionDetailGet(int schoolId, int sectionId)
-        {
-            IDataReader rdr =  DbProviderFactory.GetDbProvider(schoolId).SectionDetailGet(sectionId);
-            cList<AttendanceView> retList = cCBO.FillList<AttendanceView>(rdr);
-
-            return retList;
         }
     }
 }
